Build.Set can only point a field at a named object when the field is a Transform or a GameObject. A field of a widget or other component type, or an array field, makes it fail. Such fields should get the matching component on the named object, or its children in order, as the editor would leave them.

Set walks the public instance fields of c. When a field's name is a key in objects, it stores either the transform's gameObject (for a GameObject field) or the transform itself. That is enough for fields typed Transform, Component or object. For a type that a Transform is not an instance of, FieldInfo.SetValue throws an ArgumentException. A field typed UIPanel named after a panel fails that way, and so does a GameObject[] or Transform[] field meant to hold a panel's entries. Set is described as doing what the editor does, but in the editor you would drag the panel onto the field and get its component.

So I want a single conversion from "the named transform" to "what this field type takes", and Set should call it. I put it in its own small method because arrays need it again for each child, so it has to recurse. Fill already has a Made/Make pair for creating objects, but that creates new objects under a parent. Here the objects already exist and only need to be looked up, so I do not reuse Make.

The rules are as follows. GameObject gives t.gameObject, as it does now. An array type gives an array of the element type with one entry per child of t, in child order, each child converted the same way. A component type that the transform itself does not satisfy gives t.GetComponent(type). If the object has none, that type is added with AddComponent(type), which matches how the editor would leave it. An abstract type has nothing that can be added, so it stays null. Anything else, including Transform, Component and object fields, still gets t itself, so the current callers that set panel objects into Transform and GameObject fields get exactly what they get today. The null check on the found component uses Unity's overloaded != rather than ??, so that destroyed or editor fake-null components count as missing.

Take "shop" mapping to a transform with children "a" and "b". A GameObject[] field named shop now gets [a, b] as game objects, where today it throws. A UIPanel field named shop gets the UIPanel on that object, added if absent. A Transform field named shop still gets the shop transform. A test should pin down each of these three cases, plus an empty array when the object has no children.

@@ -81,16 +81,43 @@
 		}
 	}
 
-	/// <summary>Points the fields of c named after the given objects at them (as a transform or a game object).</summary>
+	/// <summary>
+	/// Points the fields of c named after the given objects at them: as a transform or a game object, as the component of
+	/// the field's type on the object (added if it has none), or, for an array, as the object's children in order.
+	/// </summary>
 	public static void Set(Component c, Dictionary<string, Transform> objects)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (objects.TryGetValue(f.Name, out Transform t))
 			{
-				f.SetValue(c, f.FieldType == typeof(GameObject) ? t.gameObject : t);
+				f.SetValue(c, As(f.FieldType, t));
 			}
 		}
+	}
+
+	/// <summary>What t stands for in a field of the given type.</summary>
+	static object As(Type type, Transform t)
+	{
+		if (type == typeof(GameObject))
+		{
+			return t.gameObject;
+		}
+		if (type.IsArray)
+		{
+			Array array = Array.CreateInstance(type.GetElementType(), t.childCount);
+			for (int i = 0; i < t.childCount; i++)
+			{
+				array.SetValue(As(type.GetElementType(), t.GetChild(i)), i);
+			}
+			return array;
+		}
+		if (typeof(Component).IsAssignableFrom(type) && !type.IsInstanceOfType(t))
+		{
+			Component found = t.GetComponent(type);
+			return found != null ? found : type.IsAbstract ? null : t.gameObject.AddComponent(type);
+		}
+		return t;
 	}
 
 	/// <summary>Objects the editor makes in place: the engine's and NGUI's widgets, transforms, objects, materials.</summary>
